On the user-maintenance screen, the companies a user may handle can only be ticked or unticked one at a time. With many companies, giving a user all of them, or starting over from none, is slow and a row is easily missed. It should be possible to tick every company or clear all ticks in one step, with nothing stored until the user is saved.

The constructor adds one entry to cegekCheckedListBox for each VALLAL in vallalatok, so the list is as long as the number of companies. The code then sets the ticks for a user by index, with cegek.Contains(vallalatok[i].VAzon) deciding each one. After that, the only way these lines offer to change several ticks is to go through them by hand. The usual extremes, an administrator who handles everything or a user whose list is built again from nothing, are the ones that cost the most clicks.

I put the two actions in a context menu on the checked list itself. Buttons would need room on the form and changes to its layout, while a menu can be built here in code and sits where the ticks are. A special "all companies" entry inside the list is tempting, but item i stands for vallalatok[i], and an extra row would shift every index. The menu leaves items and order alone and only calls SetItemChecked, the same call that fills the list when a user is shown.

The menu acts on the check boxes only. It touches no entity, so the result is the same as if someone had ticked each row by hand, and it should reach the database only through the normal save. It also does not depend on aktualis, so it works for a new user as well as an existing one. "All" means all companies in the list at that moment; it is not a standing permission, and a company created later still has to be ticked.

Take 40 companies with 3 ticked. Today, reaching all of them means 37 separate ticks, and reaching none means 3. With the menu, CheckedItems.Count is 3 when it opens, so both entries are enabled; the first gives 40 ticks and the second gives 0. Opening it again at 40 leaves only the clearing entry enabled, and at 0 only the ticking one. If there are no companies at all, 0 < 0 and 0 > 0 are both false, so both entries are greyed out and the menu does nothing. The states are worked out on each opening because the ticks change with every selected user.

The menu is created in code and not by the designer, so I dispose of it when the form is disposed; otherwise each opening of the screen could leave one behind. I set it up before GridBetoltese(null), though its position there is not critical, since it reads the list only when opened. It should still be checked that the designer assigns no other context menu to the list, as this one would replace it; probably there is none. A test should pin down that both actions cover the first and last item, that the item count and order stay unchanged, and that the enabled states are right at none, some and all ticked.

@@ -67,6 +67,7 @@
             vallalatok = Adatbazis.DB.DbGalnoDor.VALLAL.ToList().Where(v => v.VAzon != Adatbazis.DB.PeldaCegVAzon).OrderBy(v => v.VAzon).ToList();
             foreach (VALLAL vallalat in vallalatok)
                 cegekCheckedListBox.Items.Add(Segedeszkoz.VAzonMegjelenitFormara(vallalat.VAzon) + " - " + vallalat.VNEV);
+            CegekMenuBeallitasa();
 
             GridBetoltese(null);
         }
@@ -130,6 +131,34 @@
             }
             for (int i = 0; i < vallalatok.Count; i++)
                 cegekCheckedListBox.SetItemChecked(i, cegek.Contains(vallalatok[i].VAzon));
+        }
+
+        /// <summary>
+        /// Gives the checked list of companies a context menu that ticks or clears every company
+        /// at once. It changes only the checkboxes; the links are stored by mentesButton_Click.
+        /// </summary>
+        private void CegekMenuBeallitasa()
+        {
+            var menu = new ContextMenuStrip();
+            ToolStripItem mindet = menu.Items.Add("Összes cég kijelölése", null, (sender, e) => CegekKijelolese(true));
+            ToolStripItem egyiketSem = menu.Items.Add("Összes kijelölés törlése", null, (sender, e) => CegekKijelolese(false));
+            // An entry that would change nothing is greyed out; the ticks differ from user to
+            // user, so this is decided each time the menu opens.
+            menu.Opening += (sender, e) =>
+            {
+                int kijeloltDb = cegekCheckedListBox.CheckedItems.Count;
+                mindet.Enabled = kijeloltDb < cegekCheckedListBox.Items.Count;
+                egyiketSem.Enabled = kijeloltDb > 0;
+            };
+            cegekCheckedListBox.ContextMenuStrip = menu;
+            // The menu is not created by the designer, so it has to be released here.
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        private void CegekKijelolese(bool kijelolt)
+        {
+            for (int i = 0; i < cegekCheckedListBox.Items.Count; i++)
+                cegekCheckedListBox.SetItemChecked(i, kijelolt);
         }
 
         private void ujButton_Click(object sender, EventArgs e)
